The user-to-CSV conversions take detours through reflection: they fetch Position attributes untyped and then filter them, look up by name properties they already hold, and read each user value twice. Make them direct and readable, reading each value once, with identical results and failures.

Both conversions sort properties by Position and then work by index. The sort key asks GetCustomAttributes for typeof(Position), gets an untyped array, and runs OfType<Position>() over it to recover the type it has just named. Each loop then holds the right PropertyInfo in its list, yet takes its Name and asks userCsv.GetType().GetProperty for the same property again. ToUserCsv also calls GetValue once for the null test and once more for the text. None of this gives wrong output, but it hides a simple pairing by position behind noise.

I use the generic GetCustomAttributes<Position>(false), which comes from System.Reflection, already imported, and call SetValue on the PropertyInfo in hand. The singular GetCustomAttribute<Position> is shorter still, but it returns null when the attribute is missing, so the failure would turn from the InvalidOperationException that First raises into a NullReferenceException. Keeping First also keeps the comment about it true. Zip would tidy the pairing, but it stops silently at the shorter list, whereas indexing throws when User has fewer properties than UserCsv, so the index loops stay. The lists are List<PropertyInfo>, so their Count property replaces the LINQ call.

Take a user property holding the number 42. Today its getter runs twice and the paired UserCsv property receives "42"; afterwards the getter runs once and the result is still "42". A null value is still skipped and leaves its target unset. On the parsing side, with three properties, "a;b;c;d" gives "a", "b" and "c;d" both before and after, and "a;b" still throws when entity is indexed at 2.

The single read is the only difference a caller could observe, and only if a getter has side effects or changes its answer between calls, which is unlikely for this kind of class. Tests should pin the column order, the skipped null, the extra semicolon kept in the last field, and the exception on a short line.

@@ -19,17 +19,19 @@
             // Every public property here must carry a Position attribute, or First throws. The
             // sorted order is the column order.
             List<PropertyInfo> attribsUserCsv =
-                typeof(UserCsv).GetProperties().OrderBy(propInfo => propInfo.GetCustomAttributes(typeof(Position), false).OfType<Position>().First().PositionValue).ToList();
+                typeof(UserCsv).GetProperties().OrderBy(propInfo => propInfo.GetCustomAttributes<Position>(false).First().PositionValue).ToList();
             UserCsv userCsv = new UserCsv();
-            List<PropertyInfo> attribsUser = user.GetType().GetProperties().OrderBy(propInfo => propInfo.GetCustomAttributes(typeof(Position), false).OfType<Position>().First().PositionValue).ToList();
+            List<PropertyInfo> attribsUser =
+                user.GetType().GetProperties().OrderBy(propInfo => propInfo.GetCustomAttributes<Position>(false).First().PositionValue).ToList();
 
             // User must have at least as many positioned properties as UserCsv, in the matching
             // order. Each value is copied as its ToString text, and null values leave the target
             // property unset.
-            for (int i = 0; i < attribsUserCsv.Count(); i++)
+            for (int i = 0; i < attribsUserCsv.Count; i++)
             {
-                if (attribsUser[i].GetValue(user) != null)
-                    userCsv.GetType().GetProperty(attribsUserCsv[i].Name).SetValue(userCsv, attribsUser[i].GetValue(user).ToString());
+                object value = attribsUser[i].GetValue(user);
+                if (value != null)
+                    attribsUserCsv[i].SetValue(userCsv, value.ToString());
             }
             return userCsv;
         }
@@ -37,14 +39,15 @@
         public static UserCsv FromCsvToUserCsv(this string user)
         {
             if (string.IsNullOrEmpty(user)) throw new ArgumentException("Invallid or empty line encountered in CSV file.");
-            List<PropertyInfo> attribs = typeof(UserCsv).GetProperties().OrderBy(propInfo => propInfo.GetCustomAttributes(typeof(Position), false).OfType<Position>().First().PositionValue).ToList();
+            List<PropertyInfo> attribs =
+                typeof(UserCsv).GetProperties().OrderBy(propInfo => propInfo.GetCustomAttributes<Position>(false).First().PositionValue).ToList();
             // Capping the split at the property count keeps any extra semicolons inside the last
             // field. With three properties, "a;b;c;d" gives "a", "b" and "c;d". A line with fewer
             // fields than properties throws when the loop indexes past the end.
-            List<string> entity = user.Split(new[] { ';' }, attribs.Count()).ToList();
+            List<string> entity = user.Split(new[] { ';' }, attribs.Count).ToList();
             UserCsv userCsv = new UserCsv();
-            for (int i = 0; i < attribs.Count(); i++)
-                userCsv.GetType().GetProperty(attribs[i].Name).SetValue(userCsv, entity[i]);
+            for (int i = 0; i < attribs.Count; i++)
+                attribs[i].SetValue(userCsv, entity[i]);
             return userCsv;
 
         }
